The 1024x768 layout size is written out again and again in the screen helpers. It appears in the touch and mouse conversion, in the two camera scaling routines, in the width helper and in the default texture load. A project that lays its screens out on another reference size, such as a wider iPhone layout, cannot use these helpers without changing every one of those places.

The layout size should be settable once at runtime, readable back, and restorable to 1024x768. All the helpers above should follow it. Layout coordinates should also convert back to screen pixels. With the default layout, every result stays as it is today.

The layout size lives in several separate literals in this class. The mouse branch of GetTouchPosition subtracts (1024/2) and (768/2). The touch branch scales the centred point by 768 and 1024. SetIphoneCamera and RescaleCamera divide the screen or requested size by 1024.0f and 768.0f. GetIphoneWidth returns 1024 on both paths, and the short LoadTextureFromExternal overload passes 1024 and 768. All of these describe one thing: the virtual layout the game's coordinates are expressed in. Nothing ties the copies together, so a different layout means finding and changing every literal by hand, with nothing to catch a missed one.

I want one piece of state, the reference width and height, that all of these read. I will keep it as two static ints, m_nRefWidth and m_nRefHeight. They start from private constants DEFAULT_REF_WIDTH = 1024 and DEFAULT_REF_HEIGHT = 768 and sit next to the existing static m_Dictionary. Ints rather than floats are a deliberate choice. The mouse branch today does integer division, (1024/2), so m_nRefWidth/2 keeps exactly that arithmetic, including for odd widths. The literals were also whole numbers, and a layout in half pixels makes no sense.

Three small public entry points sit on top of the fields. SetReferenceResolution(int, int) sets both values. It refuses anything that is zero or negative, logs the refusal with Debug.LogError as the loaders in this class do, and keeps the previous layout. The values are used as divisors in the camera conversions, so a zero would turn their results into infinities or NaN. ResetReferenceResolution goes back to the defaults. GetReferenceWidth and GetReferenceHeight let callers place things without repeating the literals themselves.

I considered a settable property. A property would be the one member in the class that is not a plain static method or field, and the class is made only of static methods and fields. Methods also let the setter validate and log in one place, so I stay with methods.

Next the helpers switch to the fields. In GetTouchPosition the mouse branch becomes pos.x -= (m_nRefWidth/2) and pos.y -= (m_nRefHeight/2). The touch branch becomes vNewPoint.y / nScreenH * m_nRefHeight and vNewPoint.x / fWidth * m_nRefWidth. Both operands are float times int, so the result type is unchanged. The comments there say "fixed 1024x768 layout" and "scaled to 1024x768", which stops being true. I will reword them to refer to the reference layout, 1024x768 by default. The worked example in the touch comment still holds with the default, so it stays.

Here is an example under the present lines. A touch at x = 1280 on a 1280 by 720 screen centres to 1280 - 640 = 640, and 640 / 1280 * 1024 = 512. With the default reference the new lines give the same 512. If the game sets the layout to 1136 by 640, the same touch gives 640 / 1280 * 1136 = 568, the right edge of the new layout.

The mouse branch with the default still subtracts 512 and 384. After SetReferenceResolution(1136, 640) it subtracts 568 and 320.

SetIphoneCamera and RescaleCamera divide by (float)m_nRefWidth and (float)m_nRefHeight instead of the float literals. With the defaults these are the same divisions. RescaleCamera(1024, 768) still yields a camera scale of (1, 1, 1). The orthographic size it sets depends only on fHeight and is not touched.

GetIphoneWidth has an if on Screen.width <= 1024 whose two paths both return 1024. The branch never had an effect, so it collapses to return m_nRefWidth, and the doc comment says it returns the reference layout width. The return type stays float, so existing callers still compile and still get 1024 by default.

The short LoadTextureFromExternal overload creates its placeholder texture at 1024 by 768. That is the full-screen picture size for the layout, so it passes m_nRefWidth and m_nRefHeight instead. Since LoadImageIntoTexture resizes the texture to the downloaded image anyway, this only affects the initial allocation. With the defaults it is identical.

Some 1024 literals stay as they are on purpose. IsIphoneResolution compares Screen.width < 1024 and against 1136. The filter mode in LoadTextureFromExternal compares the camera's screen width to 1024. Both are about recognising the physical device, not about the layout, and tying them to the reference size would change which devices count as low resolution. GetIphoneWidth could be argued the same way, but it always returned the layout width whatever the screen, so it follows the layout.

The missing piece for code that uses a custom layout is going the other way, from layout coordinates back to screen pixels. Today only the screen-to-layout direction exists, in the touch branch. I will add GetScreenPosition(Vector2), placed right after GetTouchPosition. It scales x by Screen.width / m_nRefWidth and y by Screen.height / m_nRefHeight, then adds nScreenW/2 and nScreenH/2 using the same integer halves GetTouchPosition subtracts. That way a round trip returns the original point up to float rounding, even on odd screen sizes.

Check with the example above: layout x = 512 with the default reference on a 1280-wide screen gives 512 / 1024 * 1280 = 640, plus 640 gives 1280, the original touch. Layout (0, 0) always maps to the integer screen centre.

On edge cases: the setter and ResetReferenceResolution are the only writers, and the setter rejects non-positive sizes, so the divisions in the helpers and in GetScreenPosition never see zero. The state is static and global, like everything else in the class, and nothing resets it between scenes. A caller that sets a custom layout for one screen has to call ResetReferenceResolution itself.

Known callers convert the raw mouse position through GetTouchPosition(Input.mousePosition, true). The other 1024 and 768 routines are probably called from startup code. None of them are affected while the defaults are in force. ComputeCollisionPoint and the XML helpers are untouched, so the existing collision test is unaffected.

A test should pin down several things. GetIphoneWidth still returns 1024 without any setup. SetReferenceResolution(0, 768) logs and leaves GetReferenceWidth at 1024. After SetReferenceResolution(1136, 640), GetReferenceWidth and GetReferenceHeight return those values, and ResetReferenceResolution brings back 1024 and 768. For a known screen size, GetScreenPosition applied to the touch-branch result of GetTouchPosition gives back the input point.

@@ -9,6 +9,56 @@
 public class Tools
 {
 	static Dictionary<string, int> m_Dictionary ;
+	
+	/// Default layout in which every screen coordinate of the game is expressed
+	const int DEFAULT_REF_WIDTH = 1024;
+	const int DEFAULT_REF_HEIGHT = 768;
+	
+	/// Layout currently used to convert touches and to scale the camera
+	static int m_nRefWidth = DEFAULT_REF_WIDTH;
+	static int m_nRefHeight = DEFAULT_REF_HEIGHT;
+	
+	/**
+	 * Set the reference layout resolution used by the touch conversion and the camera scaling.
+	 * Both values must be strictly positive, otherwise the current layout is kept.
+	 **/
+	public static void SetReferenceResolution(int nWidth, int nHeight)
+	{
+		if (nWidth <= 0 || nHeight <= 0)
+		{
+			Debug.LogError("Invalid reference resolution " + nWidth + "x" + nHeight + " !");
+			return;
+		}
+		
+		m_nRefWidth = nWidth;
+		m_nRefHeight = nHeight;
+		Debug.Log("Reference resolution set to " + nWidth + "x" + nHeight);
+	}
+	
+	/**
+	 * Restore the default 1024x768 reference layout
+	 **/
+	public static void ResetReferenceResolution()
+	{
+		m_nRefWidth = DEFAULT_REF_WIDTH;
+		m_nRefHeight = DEFAULT_REF_HEIGHT;
+	}
+	
+	/**
+	 * Get the width of the reference layout
+	 **/
+	public static int GetReferenceWidth()
+	{
+		return m_nRefWidth;
+	}
+	
+	/**
+	 * Get the height of the reference layout
+	 **/
+	public static int GetReferenceHeight()
+	{
+		return m_nRefHeight;
+	}
 
 	
 	/**
@@ -627,9 +677,10 @@
 		{
 			Vector2 pos = (Vector2) UIManager.GetMousePosition();
 			
-			// Mouse coordinates are centred on a fixed 1024x768 layout, not on the actual screen.
-			pos.x -= (1024/2); 
-			pos.y -= (768/2); 
+			// Mouse coordinates are centred on the reference layout (1024x768 by default), not on
+			// the actual screen.
+			pos.x -= (m_nRefWidth/2); 
+			pos.y -= (m_nRefHeight/2); 
 			
 			return pos;
 		}
@@ -637,15 +688,33 @@
 		{
 			int nScreenW = Screen.width;
 			int nScreenH = Screen.height;
-			// Touch coordinates are centred on the screen, then scaled to 1024x768. Example: x =
-			// 1280 on a 1280-wide screen gives 640, then 512.
+			// Touch coordinates are centred on the screen, then scaled to the reference layout
+			// (1024x768 by default). Example: x = 1280 on a 1280-wide screen gives 640, then 512.
 			Vector2 vNewPoint = new Vector2(vPoint.x - nScreenW/2, vPoint.y - nScreenH/2);
-			vNewPoint.y = vNewPoint.y / nScreenH * 768;
+			vNewPoint.y = vNewPoint.y / nScreenH * m_nRefHeight;
 			float fWidth = (float)nScreenW;
-			vNewPoint.x = vNewPoint.x / fWidth * 1024;
+			vNewPoint.x = vNewPoint.x / fWidth * m_nRefWidth;
 			
 			return vNewPoint;
 		}
+	}
+	
+	/**
+	 * Return the screen position (in pixels) of a point given in the reference layout.
+	 * This is the inverse of the touch conversion done by GetTouchPosition ...
+	 **/
+	public static Vector2 GetScreenPosition(Vector2 vLayoutPoint)
+	{
+		int nScreenW = Screen.width;
+		int nScreenH = Screen.height;
+		// Same integer half sizes as GetTouchPosition, so a round trip gives back the same point
+		// (up to float rounding). Example: x = 512 on a 1280-wide screen gives 640, then 1280.
+		Vector2 vScreenPoint = new Vector2(vLayoutPoint.x / m_nRefWidth * nScreenW,
+		                                   vLayoutPoint.y / m_nRefHeight * nScreenH);
+		vScreenPoint.x += nScreenW/2;
+		vScreenPoint.y += nScreenH/2;
+		
+		return vScreenPoint;
 	}
 	/**
 	 * Return the mouse position
@@ -714,8 +783,8 @@
 		float screenWidth = (float)Screen.width ;
 		float screenHeight = (float)Screen.height ;
 
-		float ratioX = (screenWidth/1024.0f) ;
-		float ratioY = (screenHeight/768.0f) ;
+		float ratioX = (screenWidth/(float)m_nRefWidth) ;
+		float ratioY = (screenHeight/(float)m_nRefHeight) ;
 
 			mainCamera.transform.localScale = new Vector3(ratioX, ratioY, 1.0f) ;
 	}
@@ -745,14 +814,11 @@
 	
 	
 	/**
-	 * Return the resolution of a variable resolution
+	 * Return the width of the reference layout, whatever the screen resolution is
 	 **/
 	public static float GetIphoneWidth()
 	{
-		if (Screen.width <= 1024)
-			return 1024;
-			
-		return 1024;
+		return m_nRefWidth;
 	}
 	
 	
@@ -773,7 +839,7 @@
 	}
 	
 	public static IEnumerator LoadTextureFromExternal(Sprite pSprite, string sFileName) {
-		return LoadTextureFromExternal(pSprite, sFileName, ".jpg", 1024, 768);
+		return LoadTextureFromExternal(pSprite, sFileName, ".jpg", m_nRefWidth, m_nRefHeight);
 	}
 	
 	public static IEnumerator LoadTextureFromExternal(Sprite pSprite, string sFileName, string sExtension, int nWidth, int nHeight){
@@ -916,8 +982,8 @@
 		float fRatioX = 1.0f;
 		float fRatioY = 1.0f;
 		
-			fRatioX = fWidth / 1024.0f;
-			fRatioY = fHeight / 768.0f;
+			fRatioX = fWidth / (float)m_nRefWidth;
+			fRatioY = fHeight / (float)m_nRefHeight;
 			
 		Vector3 newScale = new Vector3(fRatioX, fRatioY, 1);
 		Debug.Log("#### Applying scale " + newScale + " to the camera.");
